When editing, expanding or creating an entry in the apuracao grid fails partway, the suggested natureza is never removed, so it stays behind after the error. Separately, when recomputing the invoice total fails after an ISS, PIS or tax grid change, a generic error is always raised, even if a more precise one is already recorded.

The suggestion should go away whether or not the operation succeeds, and an already recorded error should be the one the user sees. Order of steps, wait cursor and focus behaviour must stay as they are. The copied step and error sequences in these handlers should be consolidated.

The handlers that matter here are the ones where the form adds work of its own around the component calls. The apuracao grid sets a natureza suggestion and removes it later, the tax grid sets a suggested base first, and the ISS and PIS fields and the tax grid fill recompute the invoice total. Each of them carries its own copy of the try and catch scaffolding, and the two faults I want to fix both sit in those copies.

The first fault is in dgApuracao_Edit_Click, dgApuracao_Expand_Click and dgApuracao_New_Click. All three call SugerirNaturezaApuracao, run the component steps, and call RemoverSugestaoNaturezaApuracao as the last statement of the try block. Any exception in between jumps to the catch, which reports the error and returns. The comment in the edit handler even states that after an exception the suggestion is not removed. A suggestion that outlives the operation it was made for can probably influence a later one.

The second fault is in the recalculation. The outer catches in the grid handlers call Thread.Exception.Raise only when Thread.Exception.Number is 0, so an error that is already recorded is shown as it stands. The nested catches around AtualizaValorTotalNota in cpoValorTotalISS_Validating, cpoValorTotalPIS_Validating and dgImpostos_Fill skip that test and always raise ErrorCode.Unexpected. The comment in dgImpostos_Fill points out the difference but gives no reason for it, and I see none.

Take an edit where EditObject throws an exception with the message "x" while Thread.Exception.Number is 0. Today the sequence is SugerirNaturezaApuracao, EditObjectPre, AdicionarValoresApuracao, EditObject, then Raise with "x" and ShowException, and the handler ends with the suggestion still set. Under the new code the same calls happen in the same order and the same error is shown, but RemoverSugestaoNaturezaApuracao runs once afterwards.

For the recalculation, suppose AtualizaValorTotalNota records an error with number 57 and then throws. Today the nested catch raises an Unexpected error built from ex.Message on top of it, so the precise error is probably lost before ShowException runs. With the number test in place, Raise is skipped and error 57 is what gets shown. If the number is 0, the outcome is the same as today.

I could fix this minimally, with three finally blocks and three extra if statements. That would repair the symptoms but leave the same sequence written out many times, and that repetition is what lets the recalculation catches differ from the others. I prefer to put the error reporting, the suggestion lifetime, the wait cursor and the recalculation each into one private method, and let the affected handlers state only their own steps. The click steps are passed as a MethodInvoker, which comes with Windows Forms, so no new delegate type or import is needed. I use anonymous delegate syntax rather than lambdas because it also compiles with older C# versions.

The order of reporting and removal needs care. If I wrapped the steps in only a try and finally inside an outer catch, the removal would run before the error is shown. A removal that threw at that point would replace the original exception, and a removal that touched the recorded error could change what the user sees. So ExecutarComSugestaoNaturezaApuracao catches and presents the error of the steps first, and removes the suggestion in its finally block.

That method is always called inside ExecutarAcaoGrade, which has its own catch. If SugerirNaturezaApuracao throws, the inner try has not been entered, so no removal is attempted and the outer catch reports the error, which matches today. If the steps succeed and RemoverSugestaoNaturezaApuracao throws, the outer catch reports that, also as today. If both the steps and the removal fail, the user gets two messages. The second may repeat the first if the recorded number is still nonzero, and I accept that for a double failure.

Creating a new entry must keep its own order. dgApuracao_New_Click calls AdicionarValoresApuracao before SugerirNaturezaApuracao, while edit and expand add the values after the Pre step. I therefore do not fold AdicionarValoresApuracao into the shared method. The new handler calls it first, outside the suggestion, so a failure there still means that nothing was suggested and nothing has to be removed.

The expand handlers for apuracao and for the tax grid set Cursors.WaitCursor before their try and restore Cursors.Default in finally. ExecutarAcaoGradeComEspera does the same around ExecutarAcaoGrade. The error is still presented before the cursor is reset, because the catch sits inside the call and the cursor is restored only when that call returns. In the apuracao case the suggestion is also removed before the cursor goes back to the default.

For the total, AtualizarTotalAposAlteracao takes a flag for the accounting notice. The ISS and PIS handlers pass true, and the notice is still skipped when ctrlContabil is null and still precedes AtualizaValorTotalNota. dgImpostos_Fill passes false, because today it recomputes without notifying accounting and I have no grounds to change that. The method handles its own failures, so a failed recalculation still does not reach the catch that sets e.Cancel, and the user can still leave the field. Only a throw from Validate, or from the error presentation itself, gets that far.

The tax grid's edit, expand and new handlers gain nothing in behaviour. I move them onto the same methods because they have the same shape, a form step followed by the component's steps with identical reporting. SugerirValorBaseCalculoImpostos stays first in each, and no removal is added, since nothing there removes that base today. The summary of the expand handler mentions a finally block that the handler will no longer contain, so its wording has to change, as does the summary of the apuracao edit handler.

Every handler name and signature stays, so whatever wires the events keeps working. The form is also opened by its name, "FrmNotaFiscalSaidaPedido", through ChamarFormularioAcao, and that is unaffected. The new methods are private, but the class is probably spread over several files, so it still has to be checked that none of their names is already taken there. It is also worth confirming that ShowException clears the recorded number. A leftover number would make a later recalculation failure show an old error, although the grid catches already depend on the same rule.

A test should let EditObject, ExpandObject and CreateNewObject throw in turn and check that the error is presented first and the suggestion is then removed exactly once. It should also let AdicionarValoresApuracao throw during creation and check that neither the suggestion nor its removal runs. For the total, it should make AtualizaValorTotalNota fail once with a recorded number and once with 0, and check that Raise is called only in the second case and that e.Cancel stays false in both. A last check is that the cursor is back to the default after a failed expand in either grid.

@@ -35,25 +35,10 @@
 				// component after validation; a throw here goes to the outer catch and cancels
 				// leaving the field.
 				componValorTotalISS.Validate(cpoValorTotalISS.Text);
+				// A failed recalculation is reported inside the call without setting e.Cancel, so
+				// the user can still leave the field even though the total was not updated.
 				if (componValorTotalISS.ValueChanged) 
-				{
-					try 
-					{
-						// ctrlContabil may be null, so the accounting notice is skipped then,
-						// while the total is still recomputed; the notice comes before the
-						// recalculation.
-						if (ctrlContabil != null)
-							ctrlContabil.OcorreuAlteracaoQueAfetaContabilidade();
-						AtualizaValorTotalNota();
-					} 
-					catch (Exception ex) 
-					{
-						// A failed recalculation is reported here without setting e.Cancel, so the
-						// user can still leave the field even though the total was not updated.
-						Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex.Message, ex);
-						Thread.Presentation.ShowException();
-					}
-				}
+					AtualizarTotalAposAlteracao(true);
 			} 
 			catch 
 			{
@@ -112,25 +97,90 @@
 				// The recalculation runs only when the component marks the value as changed, so
 				// retyping the same PIS amount does nothing further.
 				if (componValorTotalPIS.ValueChanged) 
-				{
-					try 
-					{
-						if (ctrlContabil != null)
-							ctrlContabil.OcorreuAlteracaoQueAfetaContabilidade();
-						AtualizaValorTotalNota();
-					} 
-					catch (Exception ex) 
-					{
-						// Recalculation errors are reported but do not cancel validation; only a
-						// failure inside Validate reaches the outer catch and holds focus.
-						Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex.Message, ex);
-						Thread.Presentation.ShowException();
-					}
-				}
+					AtualizarTotalAposAlteracao(true);
 			} 
 			catch 
 			{
 				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Shows an error to the user; a new one is raised from ex only when Thread.Exception.Number
+		/// is 0, so an error already recorded is shown as it stands.
+		/// </summary>
+		private void ApresentarErroInesperado(Exception ex) 
+		{
+			if (Thread.Exception.Number == 0)
+				Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex.Message, ex);
+			Thread.Presentation.ShowException();
+		}
+		/// <summary>
+		/// Recomputes the invoice total and reports any failure itself. With afetaContabilidade,
+		/// accounting is notified first, provided ctrlContabil exists.
+		/// </summary>
+		private void AtualizarTotalAposAlteracao(bool afetaContabilidade) 
+		{
+			try 
+			{
+				if (afetaContabilidade && ctrlContabil != null)
+					ctrlContabil.OcorreuAlteracaoQueAfetaContabilidade();
+				AtualizaValorTotalNota();
+			} 
+			catch (Exception ex) 
+			{
+				ApresentarErroInesperado(ex);
+			}
+		}
+		/// <summary>
+		/// Runs the steps of a grid action and reports any exception they throw.
+		/// </summary>
+		private void ExecutarAcaoGrade(MethodInvoker passos) 
+		{
+			try 
+			{
+				passos();
+			} 
+			catch (Exception ex) 
+			{
+				ApresentarErroInesperado(ex);
+			}
+		}
+		/// <summary>
+		/// Same as ExecutarAcaoGrade, with the wait cursor shown until the action ends.
+		/// </summary>
+		private void ExecutarAcaoGradeComEspera(MethodInvoker passos) 
+		{
+			Cursor.Current = Cursors.WaitCursor;
+			try 
+			{
+				ExecutarAcaoGrade(passos);
+			} 
+			finally 
+			{
+				Cursor.Current = Cursors.Default;
+			}
+		}
+		/// <summary>
+		/// Runs the steps while the suggested nature is in place and removes the suggestion even
+		/// when they fail. Call it inside ExecutarAcaoGrade, which reports a failure to set or
+		/// remove the suggestion.
+		/// </summary>
+		private void ExecutarComSugestaoNaturezaApuracao(MethodInvoker passos) 
+		{
+			SugerirNaturezaApuracao();
+			try 
+			{
+				passos();
+			} 
+			catch (Exception ex) 
+			{
+				// Reported before the removal below, so a failing removal cannot hide this error.
+				ApresentarErroInesperado(ex);
+			}
+			finally 
+			{
+				RemoverSugestaoNaturezaApuracao();
 			}
 		}
 
@@ -223,31 +273,21 @@
 			}
 		}
 		/// <summary>
-		/// Before editing, a suggested nature is set and apuracao values are added between
-		/// EditObjectPre and EditObject; the suggestion is removed after EditObjectPos.
+		/// The suggested nature is set before EditObjectPre and apuracao values are added between
+		/// EditObjectPre and EditObject; the suggestion is removed even if one of the steps fails.
 		/// </summary>
 		public void dgApuracao_Edit_Click(System.Object sender, System.EventArgs e) 
 		{
-			try 
-			{
-				// SugerirNaturezaApuracao runs before EditObjectPre, so the suggestion is in place
-				// before the edit's preparation step begins.
-				SugerirNaturezaApuracao();
-				componDgApuracao.EditObjectPre();
-				AdicionarValoresApuracao();
-				componDgApuracao.EditObject();
-				componDgApuracao.EditObjectPos();			
-				// RemoverSugestaoNaturezaApuracao is not in a finally block, so it runs only when
-				// every earlier step finishes; after an exception the suggestion is not removed
-				// here.
-				RemoverSugestaoNaturezaApuracao();
-			} 	
-			catch (Exception ex) 
-			{
-				if (Thread.Exception.Number == 0)
-					Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex.Message, ex);
-				Thread.Presentation.ShowException();
-			}
+			ExecutarAcaoGrade(delegate 
+			{
+				ExecutarComSugestaoNaturezaApuracao(delegate 
+				{
+					componDgApuracao.EditObjectPre();
+					AdicionarValoresApuracao();
+					componDgApuracao.EditObject();
+					componDgApuracao.EditObjectPos();
+				});
+			});
 		}
 		/// <summary>
 		/// Follows the same suggest, prepare, add values, expand, remove sequence as editing, with
@@ -255,28 +295,16 @@
 		/// </summary>
 		public void dgApuracao_Expand_Click(System.Object sender, System.EventArgs e) 
 		{	
-			// The wait cursor is set before the try so the finally block below restores the
-			// default cursor on both success and failure.
-			Cursor.Current = Cursors.WaitCursor;
-			try 
-			{
-				SugerirNaturezaApuracao();			
-				componDgApuracao.ExpandObjectPre();
-				AdicionarValoresApuracao();
-				componDgApuracao.ExpandObject();
-				componDgApuracao.ExpandObjectPos();
-				RemoverSugestaoNaturezaApuracao();
-			} 			
-			catch (Exception ex) 
-			{
-				if (Thread.Exception.Number == 0)
-					Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex.Message, ex);
-				Thread.Presentation.ShowException();
-			}
-			finally 
-			{
-				Cursor.Current = Cursors.Default;
-			}
+			ExecutarAcaoGradeComEspera(delegate 
+			{
+				ExecutarComSugestaoNaturezaApuracao(delegate 
+				{
+					componDgApuracao.ExpandObjectPre();
+					AdicionarValoresApuracao();
+					componDgApuracao.ExpandObject();
+					componDgApuracao.ExpandObjectPos();
+				});
+			});
 		}
 		/// <summary>
 		/// Creating a new apuracao object uses a different order from editing: values are added
@@ -284,22 +312,17 @@
 		/// </summary>
 		public void dgApuracao_New_Click(System.Object sender, System.EventArgs e) 
 		{
-			try 
-			{
+			ExecutarAcaoGrade(delegate 
+			{
+				// Outside the suggestion: if this throws, no nature has been suggested yet.
 				AdicionarValoresApuracao();
-				SugerirNaturezaApuracao();
-				componDgApuracao.CreateNewObjectPre();
-				componDgApuracao.CreateNewObject();
-				componDgApuracao.CreateNewObjectPos();
-				// As with editing, removing the suggestion is skipped if any earlier step throws.
-				RemoverSugestaoNaturezaApuracao();
-			} 			
-			catch (Exception ex) 
-			{
-				if (Thread.Exception.Number == 0)
-					Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex.Message, ex);
-				Thread.Presentation.ShowException();
-			}
+				ExecutarComSugestaoNaturezaApuracao(delegate 
+				{
+					componDgApuracao.CreateNewObjectPre();
+					componDgApuracao.CreateNewObject();
+					componDgApuracao.CreateNewObjectPos();
+				});
+			});
 		}
 		/// <summary>
 		/// Undoes the pending change on the selected apuracao object; UndoObjectEvent returns a
@@ -496,20 +519,9 @@
 				componDgImpostos.FillPos(refreshing);
 				// hasModifiedRows is read after Fill may have changed it, so this check sees the
 				// state the fill produced.
+				// Accounting is not notified from here, only the total is recomputed.
 				if (hasModifiedRows) 
-				{
-					try 
-					{
-						AtualizaValorTotalNota();
-					} 
-					catch (Exception ex) 
-					{
-						// Unlike the outer catch, this one always raises a new error without
-						// checking Thread.Exception.Number first.
-						Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex.Message, ex);
-						Thread.Presentation.ShowException();
-					}
-				}
+					AtualizarTotalAposAlteracao(false);
 			} 							
 			catch (Exception ex) 
 			{
@@ -585,44 +597,27 @@
 		/// </summary>
 		public void dgImpostos_Edit_Click(System.Object sender, System.EventArgs e) 
 		{
-			try 
+			ExecutarAcaoGrade(delegate 
 			{
 				SugerirValorBaseCalculoImpostos();
 				componDgImpostos.EditObjectPre();
 				componDgImpostos.EditObject();
-				componDgImpostos.EditObjectPos();			
-			} 	
-			catch (Exception ex) 
-			{
-				if (Thread.Exception.Number == 0)
-					Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex.Message, ex);
-				Thread.Presentation.ShowException();
-			}
-		}
-		/// <summary>
-		/// Expand also sets the suggested tax base first, and the finally block restores the cursor
+				componDgImpostos.EditObjectPos();
+			});
+		}
+		/// <summary>
+		/// Expand also sets the suggested tax base first, under the wait cursor, which is restored
 		/// even if that suggestion throws.
 		/// </summary>
 		public void dgImpostos_Expand_Click(System.Object sender, System.EventArgs e) 
 		{	
-			Cursor.Current = Cursors.WaitCursor;
-			try 
+			ExecutarAcaoGradeComEspera(delegate 
 			{
 				SugerirValorBaseCalculoImpostos();
 				componDgImpostos.ExpandObjectPre();
 				componDgImpostos.ExpandObject();
 				componDgImpostos.ExpandObjectPos();
-			} 			
-			catch (Exception ex) 
-			{
-				if (Thread.Exception.Number == 0)
-					Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex.Message, ex);
-				Thread.Presentation.ShowException();
-			}
-			finally 
-			{
-				Cursor.Current = Cursors.Default;
-			}
+			});
 		}
 		/// <summary>
 		/// Creating a new tax entry sets the suggested base before CreateNewObjectPre, as edit and
@@ -630,19 +625,13 @@
 		/// </summary>
 		public void dgImpostos_New_Click(System.Object sender, System.EventArgs e) 
 		{
-			try 
+			ExecutarAcaoGrade(delegate 
 			{
 				SugerirValorBaseCalculoImpostos();
 				componDgImpostos.CreateNewObjectPre();
 				componDgImpostos.CreateNewObject();
 				componDgImpostos.CreateNewObjectPos();
-			} 			
-			catch (Exception ex) 
-			{
-				if (Thread.Exception.Number == 0)
-					Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex.Message, ex);
-				Thread.Presentation.ShowException();
-			}
+			});
 		}
 		/// <summary>
 		/// Undo for the tax grid has no suggestion step; the count from UndoObjectEvent goes to
